When a type search is active, a family's tooltip names only the first type that was found. If the search finds several types, nothing says so, and the user has to open the family to learn what else fits. The tooltip should keep its present text and, when more than one type is found, go on to give the number of matches and their names. Long results need a cap, ten names by default, with the remainder given as a number. Calling code should be able to change the cap or switch the list off. Row names and saved XML must stay as they are.

The tooltip text comes from ToolTipDesc, which joins FamilyName, an optional type part and Category. The type part is " : " followed by DisplayName whenever a TypeSearcher is set. DisplayName in turn runs the searcher over Types and takes the first result only, falling back to FamilyName. Everything after the first result is dropped, so the tooltip cannot tell one match from forty.

That is fine for a row, where one short name is all there is room for. It is a poor fit for a tooltip, which exists to say what the row leaves out. A user who searches for a width and sees one type name may well conclude that the family has only that one, and the present text gives no hint otherwise.

I want to add to the tooltip rather than reshape it. The first two lines, the name with its type part and then the category, stay exactly as they are. Only when two or more types are found does a further block follow: a line with the number of matches, then one indented line per name. Anyone used to the present text still finds it at the top.

Take a family "Door" in category "Doors" whose searcher finds 900, 1000 and 1100. Today ToolTipDesc gives "Door : 900", a line break and "Doors", and nothing about the other two. With the new getter the same two lines are followed by "3 matching types:" and then 900, 1000 and 1100, each on its own line with two leading spaces. I repeat 900 in the list on purpose, because a count of three above two names would look like a mistake.

A searcher can match a great many types, and a tooltip that runs off the screen helps nobody, so the list needs a limit. I settle on ten by default. With twelve matches the heading still says 12, ten names follow, and a last line reads "... and 2 more". The heading always carries the full number, so the limit hides names but never the size of the result.

The limit is a settable property, ToolTipTypesLimit, because ten is a guess about screen space and the view knows better than the model. Zero switches the list off and brings back the two-line text for the family it is set on. A negative number has no sensible meaning here, so the setter raises it to zero instead of throwing. That seems the kinder choice for a display setting that probably arrives through a binding.

The other route the code suggests is to put the information into DisplayName, say as a suffix with the number of extra matches. I reject that. DisplayName is probably used as plain row text and perhaps for sorting, and a suffix would alter both. Keeping its result identical confines the visible difference to the one place where more text is welcome.

Both getters need the same rule for turning a search into names, so I move it into a private helper, FindTypeNames. It returns an empty sequence when there is no searcher or the search returns null, and otherwise each type's Name, with FamilyName standing in for a missing one. DisplayName then takes the first entry or FamilyName. I check that against the present expression case by case: no searcher, a null result, an empty result and a first type without a name all end in FamilyName, and a named first type gives its name.

The helper hands back a sequence, not a list, and that matters a little. DisplayName calls FirstOrDefault on it and so asks for no more results than it does now, whatever the searcher does internally. ToolTipDesc is the one that needs all of them, so it calls ToList itself. It then uses that single list for the first line and for the block below, which means a tooltip read still costs one search. Calling DisplayName and then searching again for the list would double the work for no gain.

The edge cases around the list are few. With no searcher the getter returns name and category straight away, as now. With a searcher and no match, the type part still repeats the family name, "Door : Door" in my example; that reads oddly, but it is the present behaviour and not what this work is about. With exactly one match the list is left out, since it would only say again what the first line already says. When the number of matches equals the limit, the remainder is zero and the closing line does not appear.

The library data is serialized to XML, so nothing about this setting may leak into the files. The new property carries XmlIgnore, like the other interface state beside it, and it goes through SetProperty in the same manner as IsTagged. The consequence is that CloneFamily, which copies through XML, gives back a family with the default limit. I consider that acceptable, since TypeSearcher is lost in the same way and without it there is no list at all. The comment there names the members that are not carried over, so it has to mention this one too.

Setting the limit raises a change for the limit itself and not for ToolTipDesc. A tooltip already on screen therefore keeps its text until something reads it again. I leave it so, because the getter computes its text on every read and a tooltip is normally read when it opens. If a view turns out to hold on to the old text, a notification for the tooltip would be a separate step.

The line breaks stay "\n", which is what the present text uses between name and category; mixing in the platform's own line ending would give one string with two kinds. The block is put together with a StringBuilder, so System.Text joins the imports. The opening comment of the file says that TypeSearcher chooses the type name shown by the two properties. That remains true but is no longer the whole story, so it gains a mention of the list and its limit.

Tests should pin the complete tooltip string for no searcher, no match, one match and three matches, with a small fake searcher that returns a fixed set. Two more belong to the limit: twelve matches at the default, checking both the heading and the closing line, and ten matches, where no closing line may appear. I would also set the limit to zero and to a negative number and expect the two-line text both times. Finally, DisplayName with several matches should still be the first name alone, and a family with a changed limit should serialize to the same XML as one without.

@@ -4,7 +4,8 @@
  * such as update status and tags, which is excluded from XML and set through SetProperty. Two
  * families are equal when their paths match ignoring case and their names match exactly, and
  * hashing uses only the lowercased path. An optional TypeSearcher chooses which type name
- * DisplayName and ToolTipDesc show.
+ * DisplayName and ToolTipDesc show. When it finds several types, ToolTipDesc also lists them, up to
+ * ToolTipTypesLimit names.
  */
 using PelraZo.BimCore.Enums;
 using PelraZo.Utilities;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using PelraZo.SmartBrowser.Models.FamiliesRepresentation.TypesSearching;
 using PelraZo.SmartBrowser.Models.FamiliesRepresentation.Searching;
@@ -35,6 +37,9 @@
         [XmlIgnore] private LibraryStatus _familyUpdateStatus;
         [XmlIgnore] private bool _isTagged = false;
         [XmlIgnore] private string _familyTags;
+        // Keeps the tooltip of a family with many matching types on the screen.
+        private const int DefaultToolTipTypesLimit = 10;
+        [XmlIgnore] private int _toolTipTypesLimit = DefaultToolTipTypesLimit;
 
         //================ CONSTANTS ==============================================
         public string XMLVersion { get; set; }
@@ -154,24 +159,28 @@
             // The search runs over Types again on every read.
             get
             {
-                if (TypeSearcher == null)
-                    return FamilyName;
-                else
-                    return TypeSearcher.Search(Types)?.FirstOrDefault()?.Name ?? FamilyName;
+                return FindTypeNames().FirstOrDefault() ?? FamilyName;
             }
         }
         /// <summary>
         /// This property gets the family name and if the type search option is applied, 
-        /// it retrieves as well the type name.
+        /// it retrieves as well the type name. When the search finds more than one type,
+        /// the number of matches and their names follow below the category.
         /// </summary>
         [XmlIgnore] public string ToolTipDesc {
             get
             {
+                if (TypeSearcher == null)
+                    return FamilyName + "\n" + Category;
+
                 // Example: family "Door" in category "Doors", with a searcher matching type "900",
                 // gives "Door : 900", a line break, then "Doors". With a searcher but no match,
-                // the type part repeats the family name.
-                string typeName = TypeSearcher != null ? " : " + DisplayName : "";
-                return FamilyName + typeName + "\n" + Category;
+                // the type part repeats the family name. If "1000" matches too, the lines
+                // "2 matching types:", "  900" and "  1000" come after "Doors".
+                // One search serves both the first line and the list.
+                List<string> typeNames = FindTypeNames().ToList();
+                string firstTypeName = typeNames.FirstOrDefault() ?? FamilyName;
+                return FamilyName + " : " + firstTypeName + "\n" + Category + ListTypesForToolTip(typeNames);
             }
         }
 
@@ -194,10 +203,42 @@
         {
             return FamilyName + " : " + Path;
         }
+        /// <summary>
+        /// Names of the types found by the type searcher, in the order of the search. Empty when
+        /// there is no searcher or nothing is found; a type without a name gives the family name.
+        /// </summary>
+        private IEnumerable<string> FindTypeNames()
+        {
+            return TypeSearcher?.Search(Types)?.Select(t => t?.Name ?? FamilyName)
+                ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The part of the tooltip below the category. Empty for fewer than two types, because the
+        /// first line already names a single match, and when ToolTipTypesLimit is 0.
+        /// </summary>
+        private string ListTypesForToolTip(List<string> typeNames)
+        {
+            if (typeNames.Count < 2 || ToolTipTypesLimit == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            text.Append("\n" + typeNames.Count + " matching types:");
+
+            foreach (string typeName in typeNames.Take(ToolTipTypesLimit))
+                text.Append("\n  " + typeName);
+
+            int notListed = typeNames.Count - ToolTipTypesLimit;
+            if (notListed > 0)
+                text.Append("\n  ... and " + notListed + " more");
+
+            return text.ToString();
+        }
+
         public oFamily CloneFamily()
         {
             // Copies through XML serialization, so members marked XmlIgnore, such as TypeSearcher,
-            // FamilyUpdateStatus, IsTagged and FamilyTags, are not carried over.
+            // FamilyUpdateStatus, IsTagged, FamilyTags and ToolTipTypesLimit, are not carried over.
             return Serializer.CloneObjectByXmlSerialization(this);
         }
         public oFamily CloneByObject()
@@ -250,6 +291,17 @@
             set =>  SetProperty(ref _familyUpdateStatus, value);
         }
 
+        /// <summary>
+        /// The largest number of type names that ToolTipDesc lists when the type search finds
+        /// several; the rest are only counted. 0 switches the list off, and a negative value is
+        /// taken as 0. A new value shows the next time ToolTipDesc is read.
+        /// </summary>
+        [XmlIgnore] public int ToolTipTypesLimit
+        {
+            get => _toolTipTypesLimit;
+            set => SetProperty(ref _toolTipTypesLimit, Math.Max(0, value));
+        }
+
         [XmlIgnore] public bool IsTagged
         {
             get => _isTagged;
